The publish test promises that publishing leaves the source workbook as it was, but it only looks at two of the designer's settings afterwards. A publish that turned the open source workbook into a runtime one, stamped a version on it, hid or added its reserved sheets, or cleared its project or web pages folder would still pass. Please make the test check that the source is the same after publishing as before in all of these respects, with a failure that says which one changed. The existing checks should stay.

The opening comment says the test checks that publishing produces a runtime copy and leaves the source workbook unchanged. The second half of that is thinly covered. At the end, the test compares `ApplicationHomeFolder` and `WebAppRoot` on `designer.WorkbookSettings` with the values set earlier, and that is all it asks of the source. `Project` and `WebPagesFolder` are set just before publishing, yet neither is compared at the end. Nothing there reads the source workbook itself either, only the designer that wraps it.

That gap matters because `CommandLinePublishHelper` is handed the open `source` object. The most likely way for publishing to damage the source is to apply a preparation step to that object instead of to the copy. Those steps are the startup mode, the version stamp, the reserved sheets and the cleared settings. The test should therefore look for these same marks on the source, not for some general notion of equality between workbooks.

For the marks that live in the workbook, I compare a reading taken before `Publish` with one taken at the end. The alternative is to assert fixed values, for instance that the mode is some design value and the version is empty. That would tie this test to what enabling a workbook sets up, which is a separate matter. It would also force a decision on which reserved sheets exist in a freshly enabled workbook. A before and after comparison states exactly the promise being made and needs no such knowledge.

The reading goes into a small private helper, `ReadPublishMarks`, because it has to run twice in the same way. It builds a new `WorkbookStartupInfo` on each call, so the second reading does not reuse an object made before publishing. It returns text entries instead of live objects. If I kept an `ExcelWorksheet` from the first reading, its `Visibility` would probably report the current state later on, and the comparison would be of a thing with itself.

Two cases need care. A reserved sheet may not exist in the source, so a null from `GetWorksheetByName` becomes the entry "absent"; a sheet that publishing creates in the source then shows up as a difference. A missing version may come back as null or as an empty string. String concatenation turns both into the same entry, which is right, since either one means the source carries no stamp.

Take a faulty publish that stamps the source with version 1.0 and leaves the designer alone. Today both closing assertions hold and the test passes. With the new check, the first list contains "PublishedVersion: " and the second "PublishedVersion: 1.0", so the lists differ and the test fails at that entry. Likewise, if `Project` on the designer is emptied, nothing notices today, while the new comparison expects "ViewController" and gets an empty string.

The first reading belongs after the designer's settings are assigned and before the target is published, so that setting up the designer cannot be mistaken for an effect of publishing. The second sits after the checks on the published copy, next to the existing settings assertions. Reopening the copy therefore also falls between the two readings, but the helper works on the workbook passed to it and so should not pick up the copy by accident. The first reading is passed as the expected value, so a failure message reads the right way round.

For the settings I stay with direct assertions against the assigned values, extending the two that exist to all four. I do not compare the source's stored metadata before and after, because the designer may well write its pending settings there at a time of its own choosing, and that would be a legitimate difference. `List<string>` needs `System.Collections.Generic`, and the opening comment has to mention the comparison of the source, since it describes the test step by step.

@@ -4,10 +4,12 @@
  * folder, and Dispose deletes that folder, because publishing writes into the application folder.
  * The test sets the designer's settings to point at that copy and publishes to a file inside it.
  * It then reopens the published file and checks its startup mode, version stamp, cleared design
- * settings and reserved sheets, and finally checks the designer's own settings. Headless mode is
- * switched on for the run and put back in the finally block.
+ * settings and reserved sheets. Finally it checks that the source workbook's own startup mode,
+ * version stamp and reserved sheets are the same as before publishing, and that the designer's
+ * settings are kept. Headless mode is switched on for the run and put back in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.excel.common;
@@ -67,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads from a workbook the marks that publishing is meant to leave on the copy only: the
+        /// startup mode, the version stamp and the visibility of each reserved sheet. They are
+        /// returned as text, so a later change to the workbook cannot alter an earlier reading,
+        /// and each entry names its mark so a failed comparison shows which one differs.
+        /// </summary>
+        private static List<string> ReadPublishMarks(ExcelWorkbook workbook)
+        {
+            WorkbookStartupInfo info = new WorkbookStartupInfo(workbook);
+            List<string> marks = new List<string>();
+            marks.Add("Mode: " + info.Mode);
+            // A null and an empty version give the same entry; both mean "not stamped".
+            marks.Add("PublishedVersion: " + info.PublishedVersion);
+            foreach (string name in DIConstants.AdfdiReservedSheetNames)
+            {
+                ExcelWorksheet sheet = workbook.GetWorksheetByName(name);
+                marks.Add(name + ": " + (sheet == null ? "absent" : sheet.Visibility.ToString()));
+            }
+            return marks;
+        }
+
         [Fact]
         public void PublishedCopyIsPreparedForRuntime()
         {
@@ -91,6 +114,10 @@
                 designer.WorkbookSettings.Project = "ViewController";
                 designer.WorkbookSettings.WebPagesFolder = Path.Combine("ViewController", "public_html");
                 designer.WorkbookSettings.WebAppRoot = "http://server.example/app";
+
+                // Read once the designer is fully set up, so that its setup is not taken for an
+                // effect of publishing.
+                List<string> marksBefore = ReadPublishMarks(source);
 
                 string target = Path.Combine(m_dir, "published.xlsx");
                 // The helper reads from the open source workbook object, not from a file, and
@@ -117,9 +144,14 @@
                     Assert.True(sheet == null || sheet.Visibility == ExcelWorksheetVisibility.VeryHidden, name);
                 }
 
-                // The source designer still holds the values set above, which shows publishing did
-                // not change the source settings.
+                // The runtime preparation must reach the copy only, not the open source workbook.
+                Assert.Equal(marksBefore, ReadPublishMarks(source));
+
+                // The source designer still holds all four values set above, which shows publishing
+                // did not change the source settings.
                 Assert.Equal(m_dir, designer.WorkbookSettings.ApplicationHomeFolder);
+                Assert.Equal("ViewController", designer.WorkbookSettings.Project);
+                Assert.Equal(Path.Combine("ViewController", "public_html"), designer.WorkbookSettings.WebPagesFolder);
                 Assert.Equal("http://server.example/app", designer.WorkbookSettings.WebAppRoot);
             }
             finally
